The cell heater decides whether a new set point must also switch the heater on by looking at the mode the instrument last reported. That value lags behind writes still waiting to be sent. Switching the heater off and then writing a set point of 60 before the next poll leaves it off with a set point of 60. Switching it on and then writing a set point sends and audits the switch-on twice. The decision should follow the mode the user last asked for, returning to the reported mode once the instrument has settled, does not follow, or is disconnected.

The set point branch of OnSetCellHeaterProperty has a small convenience: if the temperature is non-zero and Mode is 0, it queues mode 1 ahead of the set point and audits CellHeaterTurnOn. The condition is sensible, but its input is not. Mode returns the value of the mode property, and the comment beside the condition already says that this is the last polled or updated value and not a command still waiting in the queue. Between a write and the poll that reflects it, the handler therefore reasons about a state the user has already left.

The damaging case starts with the heater on, so Mode is 1. The user writes mode Off. The handler queues mode 0 and, because mode is 0, a set point of 0.0f. Before a poll arrives the user writes 60. Under the present lines temperature is 60 and Mode is still 1, so the condition is false and only the set point goes out. The instrument receives mode 0, set point 0, set point 60, and ends up off with a set point that suggests it is heating. With the requested mode consulted, the condition sees 0 and the queue becomes mode 0, set point 0, mode 1, set point 60.

The mirror case is milder. The heater is off, Mode is 0, the user writes mode On and then 60. Today the second write still sees 0, so mode 1 is queued twice and the audit trail says the set point turned the heater on, although the user did that explicitly. With the requested mode known to be 1, the second write queues only the set point and no CellHeaterTurnOn message appears. That difference is visible to users, and it is the more truthful record.

The simplest remedy would be to call Mode's setter from the handler as soon as a command is queued. I don't want that. The mode property is what clients see and what is audited, and UpdateStatus fills it with what the instrument reports. Writing a wish into it would show a state that has not happened, and a poll arriving before the command is executed would overwrite it with the old value anyway, which brings the problem back.

Changing what the Mode getter returns is no better. The simulated communication reads and writes CellHeater.Mode as the state of the pretend instrument, so a getter that mixes in requests would confuse what the device is with what it has been told to become. Mode stays exactly as it is, and a separate private ExpectedMode answers the handler's question: the requested mode if one is outstanding, otherwise Mode.

A request needs an end, otherwise it would mask a later change made at the instrument itself. The natural end is a poll that reports the requested mode, but a single matching poll is weak evidence. Suppose the heater is off and the user writes On and then Off in quick succession. The latest request is 0, and the next poll may return 0 simply because neither command has run yet. Dropping the request there would let a following poll of 1, taken between the two commands, mislead the handler again. A reply may also already be in flight when the request is recorded. I ask for two matching polls in a row, which covers the in-flight reply and narrows the other window without closing it completely.

There also has to be a limit when the instrument never follows, for instance because the command failed or somebody changed the mode by hand. After five successful mode polls without confirmation the request is dropped and the polled value counts again. With a request of 1 and polls that keep returning 0, the fifth 0 ends it, and the next non-zero set point queues mode 1 as it does now. Five is a judgement: long enough for a queued command to get through, short enough not to hold on to a lost one. Both numbers are named constants, so they are easy to adjust.

That limit carries a cost worth stating. If the user's own On command is lost and a set point follows within those few polls, the handler no longer sends the second mode 1 that today would happen to repair it. I accept that, because the duplicate was an accident of stale data and not a retry. The property still shows the polled Off, so the state is not hidden.

Only successful mode polls count. UpdateStatus leaves the property unchanged when SendCommand fails, and a failed request says nothing about whether the instrument obeyed, so it should neither confirm nor age the request. While the main device reports no connection, however, UpdateStatus returns early and no confirmation can arrive. Commands from before the interruption probably will not reach the instrument either, so the request is forgotten there and also in Disconnect. Init starts with a fresh request because it creates the mode property afresh at 0.

Ordering matters because the status poll probably runs on a different thread from the property event. In UpdateStatus the polled mode goes into the property first and is shown to the request afterwards. ExpectedMode reads in the opposite order, the request first and then Mode. If the handler finds the request already gone, the property has therefore already received the poll that ended it. The request's own fields sit behind a lock, since the mode and its two counters must change together.

I deliberately do not hold that lock while calling QueueCommand. The main device may take a lock of its own there, and UpdateStatus may be running inside it, which would invite a deadlock. The request is recorded after the command has been queued, so if QueueCommand throws, the existing catch audits the failure and no request is left behind for a command that never entered the queue. If the command happens to run before the request is recorded, the next two polls simply confirm it.

Both places that send a mode go through one helper, QueueMode, so that no mode command can be queued without being remembered. It takes the event arguments and passes their RetentionTime on as before. One assumption remains to be checked: that commands leave the queue in the order they are written. If a retention time could hold a command back for longer than five polls, the request would expire early and the handler would fall back to the present behaviour, which is no worse than now.

Writing a set point of 0 still queues only the set point and leaves the mode alone. One could argue that Off as a set point should switch the heater off, but that is a separate decision about what the instrument should do, not a consequence of stale data. Writing mode Off likewise still sends its accompanying zero set point. A mode other than 0 or 1 needs no special treatment, since the handler only compares with 0 and the request only compares for equality.

Tests should pin the command sequence for Off followed by 60 with a polled mode of 1, and for On followed by 60 with a polled mode of 0, including the absence of the second audit message. On the polling side they should check that one matching poll keeps the request, that two in a row release it, that a mismatch between matches restarts the count, that five unconfirmed polls release it, and that a failed poll changes nothing. A last case should disconnect with a request outstanding and check that the next set point is judged by Mode again.

@@ -4,7 +4,9 @@
  * creates the properties that every other member reads or updates. UpdateStatus polls the
  * instrument for all three values and writes them into the properties. User writes to mode or set
  * point go through OnSetCellHeaterProperty, which turns them into commands queued on the main
- * device rather than sending them directly.
+ * device rather than sending them directly. Because a queued command takes a while to show up in
+ * the polled mode, the last requested mode is remembered until the polls confirm it, and the
+ * handler bases its decisions on that request while it is outstanding.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,22 @@
         private IIntProperty m_CellHeaterModeProperty;
         private IDoubleProperty m_CellHeaterTemperatureSetPointProperty;
         private IDoubleProperty m_CellHeaterActualTemperatureProperty;
+
+        /// <summary>
+        /// Number of successful mode polls in a row that must report the requested mode before the
+        /// polled mode is trusted again. One is not enough, because its reply may have been read
+        /// before the queued command was executed.
+        /// </summary>
+        private const int ModePollsToConfirm = 2;
+
+        /// <summary>
+        /// Number of successful mode polls after which an unconfirmed request is dropped, for
+        /// example because the command failed or the mode was changed at the instrument.
+        /// </summary>
+        private const int ModePollsToGiveUp = 5;
+
+        // The mode that was queued last and is not yet confirmed by the status polls
+        private ModeRequest m_ModeRequest;
 
         /// <summary>
         /// Constructor
@@ -65,6 +83,8 @@
             m_CellHeaterModeProperty.Writeable = true;
             m_CellHeaterModeProperty.AuditLevel = AuditLevel.All;
             m_CellHeaterModeProperty.Update(0);
+            // No mode has been requested yet, so the property value counts.
+            m_ModeRequest = new ModeRequest();
 
             // The set point is limited to the low and high set-point limits, and the named value
             // Off lets 0 appear as Off.
@@ -120,6 +140,8 @@
         /// <returns></returns>
         public override bool Disconnect()
         {
+            // A request from this connection says nothing about the state after the next one.
+            m_ModeRequest.Forget();
             return true;
         }
 
@@ -148,6 +170,8 @@
             // keep their last values.
             if (m_MainDevice.IsDeviceConnected == false)
             {
+                // Without polls an outstanding mode request can never be confirmed.
+                m_ModeRequest.Forget();
                 return;
             }
             // One reply buffer serves all three requests; each successful reply is decoded from
@@ -158,7 +182,11 @@
             // property unchanged.
             if (m_Driver.Communication.SendCommand((ushort)CommandId.AskingCellHeaterStatus, Reply, 2))
             {
-                Mode = BitConverter.ToInt16(Reply, 0);
+                int polledMode = BitConverter.ToInt16(Reply, 0);
+                // The property is updated before the request is checked. When the request is
+                // released, ExpectedMode then already finds the polled mode in the property.
+                Mode = polledMode;
+                m_ModeRequest.Observe(polledMode);
             }
             if (m_Driver.Communication.SendCommand((ushort)CommandId.AskingCellHeaterSetPoint, Reply, 4))
             {
@@ -180,6 +208,20 @@
         }
 
         /// <summary>
+        /// The mode the cell heater will have once the queued commands are executed: the requested
+        /// mode while a request is outstanding, otherwise the last polled or updated mode.
+        /// </summary>
+        private int ExpectedMode
+        {
+            get
+            {
+                // The request is read first, see the order of the updates in UpdateStatus.
+                int? requestedMode = m_ModeRequest.Mode;
+                return requestedMode ?? Mode;
+            }
+        }
+
+        /// <summary>
         /// The temperature set point of the cell heater
         /// </summary>
         internal float TemperatureSetPoint
@@ -206,7 +248,7 @@
                     // Switching off also queues a set point of 0, so the set point matches its Off
                     // named value.
                     short mode = (short)ASE350Device.GetIntegerValue(args);
-                    m_MainDevice.QueueCommand(args.RetentionTime, CommandId.SetCellHeaterMode, mode);
+                    QueueMode(args, mode);
                     if (mode == 0)
                     {
                         m_MainDevice.QueueCommand(args.RetentionTime, CommandId.SetCellHeaterTemperatureSetPoint, 0.0f);
@@ -217,12 +259,13 @@
                 else if (args.Property == m_CellHeaterTemperatureSetPointProperty)
                 {
                     float temperature = (float)ASE350Device.GetFloatValue(args);
-                    // Mode here is the last polled or updated value, not a command still waiting
-                    // in the queue. For example, writing 60 while Mode is 0 queues mode 1 ahead of
-                    // set point 60. Writing 0 queues only the set point.
-                    if (temperature != 0 && Mode == 0)
-                    {
-                        m_MainDevice.QueueCommand<short>(args.RetentionTime, CommandId.SetCellHeaterMode, 1);
+                    // ExpectedMode takes a mode command still waiting in the queue into account.
+                    // For example, writing 60 right after switching off queues mode 1 ahead of set
+                    // point 60, even if the last poll still reported On. Writing 60 right after
+                    // switching on queues only the set point, and so does writing 0.
+                    if (temperature != 0 && ExpectedMode == 0)
+                    {
+                        QueueMode(args, 1);
                         m_MainDevice.AuditMessage(AuditLevel.Information,
                         Message.CellHeaterTurnOn);
                     }
@@ -239,5 +282,91 @@
             }
         }
 
+        /// <summary>
+        /// Queues a mode command and remembers the mode as requested. Every mode command has to go
+        /// through this method, otherwise ExpectedMode misses it.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="mode"></param>
+        private void QueueMode(SetPropertyEventArgs args, short mode)
+        {
+            // The request is noted only after queueing succeeded, so a command that never entered
+            // the queue leaves no request behind.
+            m_MainDevice.QueueCommand(args.RetentionTime, CommandId.SetCellHeaterMode, mode);
+            m_ModeRequest.Set(mode);
+        }
+
+        /// <summary>
+        /// The mode that was queued last, kept until the status polls confirm it or until it is
+        /// given up. Property writes and status polls may come from different threads, so all
+        /// members are locked.
+        /// </summary>
+        private sealed class ModeRequest
+        {
+            private readonly object m_Lock = new object();
+            private int? m_Mode;
+            private int m_PollCount;
+            private int m_MatchCount;
+
+            /// <summary>
+            /// The requested mode, or null if no request is outstanding
+            /// </summary>
+            public int? Mode
+            {
+                get
+                {
+                    lock (m_Lock)
+                    {
+                        return m_Mode;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts a new request, which replaces an outstanding one.
+            /// </summary>
+            public void Set(int mode)
+            {
+                lock (m_Lock)
+                {
+                    m_Mode = mode;
+                    m_PollCount = 0;
+                    m_MatchCount = 0;
+                }
+            }
+
+            /// <summary>
+            /// Compares a successfully polled mode with the request and releases the request once
+            /// it is confirmed or given up.
+            /// </summary>
+            public void Observe(int polledMode)
+            {
+                lock (m_Lock)
+                {
+                    if (!m_Mode.HasValue)
+                    {
+                        return;
+                    }
+                    m_PollCount++;
+                    m_MatchCount = (polledMode == m_Mode.Value) ? m_MatchCount + 1 : 0;
+                    if (m_MatchCount >= ModePollsToConfirm || m_PollCount >= ModePollsToGiveUp)
+                    {
+                        m_Mode = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops an outstanding request.
+            /// </summary>
+            public void Forget()
+            {
+                lock (m_Lock)
+                {
+                    m_Mode = null;
+                }
+            }
+        }
+
     }
 }
